Resuming a saved scan from a drive card can open a scan taken from another device. A stored scan is accepted as soon as its target key equals the drive's, even when both sides record a device identity and the two differ, and the newest then wins. Two sticks that take turns at one key get each other's results.

Scans known to come from this device should win, then the newest whose origin cannot be checked. A scan known to come from another device must never open by itself: say so and offer the file picker.

The resume lookup gathers three things about what the user clicked: the target keys, the device identities that can be read, and the places that PlaceOf derives from the keys. It then filters the stored summaries with one condition. A summary passes if its TargetKey is among the keys, or if its DeviceIdentity is among the identities and its place is among the places. Whatever passes is ordered by SavedUtc, newest first, and the first one whose file exists is opened.

The fault is in the first half of that condition. A key says where something was attached, while an identity says what it was. Because the two halves are joined by an "or", a matching key is enough, and the identity is never consulted for such a summary. The lookup may hold clear evidence that the scan belongs to another device and still accept it. The identity can only add candidates; it can never rule one out.

Take a card with key "E:" and identity "A", and two stored scans with the key "E:": one with identity "A" saved on 3 May, and one with identity "B" saved on 10 May. The key format is only for illustration. Today both pass on the key, the date decides, and the scan of device "B" opens on the card of device "A". With the new rating, "B" is rated OtherDevice and "A" is rated SameDevice, so the scan of 3 May opens.

Now leave only the scan with identity "B". Today it opens without a word, and the user sees results that describe a different device. After the change nothing opens by itself. A warning says that the saved scan was made from a different drive, and the file picker follows as it already does when nothing is found. That keeps a way through if the user really does want that scan.

The smallest repair would be one more clause in the filter that drops summaries with a conflicting identity. I decide against it for two reasons. The user would be told that no saved scan was found, which is misleading when one sits right there at the same key. It would also leave a scan with no identity free to beat one that is known to be right, purely by being newer. The lookup needs degrees of certainty, and a boolean filter has none.

So I give each summary a rating with four values: None, OtherDevice, SameKeyOnly and SameDevice, declared in rising order of certainty. The search orders by rating first and by SavedUtc second, then takes the first whose file exists. Since the order of the enum members now carries meaning, the comment on the enum says so; reordering them would quietly change which scan opens.

Putting the rating ahead of the date is a visible change in its own right. Suppose the card has identity "A", one scan with identity "A" dates from 3 May, and another scan at the same key has no identity and dates from 12 May. Today the one from 12 May opens. Under the new rule the one from 3 May does, because it is known to belong to this device and the other is only presumed to. I think that is the right trade, and the picker can still reach the other file elsewhere in the application, probably through the ordinary way of opening a scan file.

Missing identities must not turn into refusals. A summary may carry no DeviceIdentity, and IdentityOf may return null for a volume. In either case there is nothing to contradict the key, so the summary is rated SameKeyOnly and can still open, just as it does now. Only when both identities are known, and the saved one belongs to none of the clicked entries, does a summary with a matching key become OtherDevice.

Drive groups need some care. A group contributes its whole disk and all its partitions, and today an identity read from one of them may combine with the place of another. I keep that: the identity is looked for across all wanted entries, and so is the place. Pairing them strictly entry by entry looks tidier, but it would lose a match where, say, only the whole disk yields an identity. The conflict test is narrower and looks only at the entries whose key actually matches, so an entry without an identity is not condemned by a neighbour that has one.

The second half of the old condition keeps its meaning. A summary with the right identity but a different key still matches if its place is the same, which covers a device that comes back under another key. A summary with the right identity at neither a wanted key nor a wanted place is still ignored. Keys and places are still compared without regard to case, and identities still exactly.

Files that have disappeared are skipped after the ordering, as before. This matters for the warning too: a scan of another device whose file is gone must not trigger it, because there would be nothing to talk about. With FirstOrDefault on the ordered candidates, an empty outcome gives the default tuple, whose rating is None and whose path is null, and that leads to the existing message that no saved scan was found.

The search moves out of the lambda into FindSavedScan, with RateSavedScan beside it, so the rule stands in one place and the resume method reads as a sequence of steps. FindSavedScan still runs inside Task.Run under the busy indicator, and it keeps the same handling of IOException and UnauthorizedAccessException with the same debug entry. IdentityOf is still called before the work leaves the calling thread, since I do not want to assume that it is safe elsewhere. The separate key list goes away, because each wanted entry now carries its key and identity together.

Two things remain to be checked. The warning is a new text passed to Loc.T, so the translations probably need an entry for it; I expect the English text to appear until then. I also want to confirm that an identity stays stable for the same device. If it changed between two connections, the user would get the warning and the picker where the scan opens directly today. That is a nuisance, but a milder one than showing results from the wrong device.

Tests should pin the rule down with small sets of summaries: the same key with a different identity gives no path and sets the other-device result; a matching identity beats a newer scan without one; two scans of equal rating are decided by date; a missing identity on either side still opens on the key; the same identity and place under another key still matches. One more should cover a best candidate whose file no longer exists, where the next one has to be taken. A group whose whole disk alone has an identity deserves a case as well, since that is where a stricter pairing would fail.

@@ -3,8 +3,9 @@
  * to, and it starts quick, deep, file-table and folder-limited scans. Each scan entry point stores
  * its choice in SelectedVolume and in fields such as _browseMode or _scanScope, awaits ScanAsync
  * with only a mode, and resets those fields in a finally block so the next scan starts clean.
- * Saved-scan lookup matches stored summaries by target key, or by device identity plus place, off
- * the UI thread, and falls back to a file picker. A PropertyChanged hook re-raises the computed
+ * Saved-scan lookup rates stored summaries off the UI thread: device identity plus place counts
+ * most, then the target key alone, and a scan known to come from another device is never opened.
+ * It falls back to a file picker. A PropertyChanged hook re-raises the computed
  * banner and empty-state properties, and RefreshDiskSections splits the drive groups into internal
  * and external lists.
  */
@@ -544,7 +545,8 @@
     }
 
     /// <summary>
-    /// Finds the newest saved scan of this same drive and opens it. When there is none,
+    /// Finds the saved scan that most surely belongs to this same drive, the newest among
+    /// equals, and opens it. When there is none, or only one taken from a different device,
     /// the user is asked to choose a scan file instead.
     /// </summary>
     private async Task ResumeSavedScanForAsync(object? target)
@@ -557,65 +559,113 @@
         }
 
         string? file;
-        // For a drive group, the whole-disk key goes first and then every partition key.
-        // OfType<string> drops the null when the group has no whole disk.
-        var keys = (target switch
-        {
-            VolumeChoice c => new List<string> { c.Key },
-            DriveGroup g => g.Partitions.Select(p => p.Key).Prepend(g.WholeDisk?.Key).OfType<string>().ToList(),
-            _ => new List<string>(),
-        });
-        // Built the same way as keys, but keeps the VolumeChoice objects, because IdentityOf needs
-        // them.
+        bool otherDevice;
+        // For a drive group, the whole disk goes first and then every partition.
+        // OfType<VolumeChoice> drops the null when the group has no whole disk.
         var targets = target switch
         {
             VolumeChoice c => new List<VolumeChoice> { c },
             DriveGroup g => g.Partitions.Prepend(g.WholeDisk).OfType<VolumeChoice>().ToList(),
             _ => new List<VolumeChoice>(),
         };
-        // Volumes whose identity comes back null are left out, so they can match only by key.
-        var identities = targets.Select(IdentityOf).OfType<string>().ToHashSet();
-        // Places are compared ignoring case, both in this set and in the key test below.
-        var places = keys.Select(PlaceOf).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The identities are read here, before the search leaves this thread. One that comes back
+        // null stays null, so that entry can neither confirm nor contradict a saved scan.
+        var wanted = targets.Select(v => (v.Key, Identity: IdentityOf(v))).ToList();
 
         // The busy indicator stays up until Task.Run finishes, because the using block encloses
         // the await.
         using (BusyService.Begin("Looking for saved scans…"))
         {
-            file = await Task.Run(() =>
-            {
-                try
-                {
-                    // && binds tighter than ||, so a summary matches either by target key or by
-                    // having an identity in the set together with a place in the set. Summaries
-                    // are ordered newest first, and FirstOrDefault(File.Exists) skips entries
-                    // whose file is gone.
-                    return _store.Summaries()
-                        .Where(s => keys.Contains(s.TargetKey, StringComparer.OrdinalIgnoreCase)
-                                    || s.DeviceIdentity is { } id && identities.Contains(id)
-                                       && places.Contains(PlaceOf(s.TargetKey)))
-                        .OrderByDescending(s => s.SavedUtc)
-                        .Select(s => s.Path)
-                        .FirstOrDefault(File.Exists);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    AuditLog.Debug("recover", "Saved scans could not be listed: " + ex.Message);
-                    return null;
-                }
-            });
+            (file, otherDevice) = await Task.Run(() => FindSavedScan(wanted));
         }
 
         // Opening a found state returns at once, so the toast and picker below run only when
-        // nothing matched.
+        // nothing matched or the match came from a different device.
         if (file is not null)
         {
             await OpenScanStateAsync(file);
             return;
         }
 
-        ToastService.Show(Loc.T("No saved scan was found for this drive. Choose a scan file to open."), Tone.Info);
+        if (otherDevice)
+        {
+            ToastService.Show(Loc.T("The saved scan found here was made from a different drive, so it was not opened. Choose a scan file to open."),
+                Tone.Warning);
+        }
+        else
+        {
+            ToastService.Show(Loc.T("No saved scan was found for this drive. Choose a scan file to open."), Tone.Info);
+        }
         await OpenScanFileAsync();
+    }
+
+    /// <summary>
+    /// How surely a saved scan belongs to a drive. FindSavedScan sorts by these values, so they
+    /// must stay in rising order of certainty.
+    /// </summary>
+    private enum SavedScanMatch
+    {
+        None,
+        OtherDevice,
+        SameKeyOnly,
+        SameDevice,
+    }
+
+    /// <summary>
+    /// Picks the best saved scan whose file still exists. OtherDevice is true, and the path null,
+    /// when the best one left was taken from a different device.
+    /// </summary>
+    private (string? Path, bool OtherDevice) FindSavedScan(List<(string Key, string? Identity)> wanted)
+    {
+        try
+        {
+            // With no candidate left this is the default tuple: a null path rated None.
+            var best = _store.Summaries()
+                .Select(s => (s.Path, s.SavedUtc, Match: RateSavedScan(s.TargetKey, s.DeviceIdentity, wanted)))
+                .Where(c => c.Match != SavedScanMatch.None)
+                .OrderByDescending(c => c.Match)
+                .ThenByDescending(c => c.SavedUtc)
+                .FirstOrDefault(c => File.Exists(c.Path));
+            if (best.Match == SavedScanMatch.OtherDevice)
+            {
+                return (null, true);
+            }
+            return (best.Path, false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AuditLog.Debug("recover", "Saved scans could not be listed: " + ex.Message);
+            return (null, false);
+        }
+    }
+
+    /// <summary>Rates one saved scan against the drive entries being looked for.</summary>
+    private SavedScanMatch RateSavedScan(string savedKey, string? savedIdentity,
+        List<(string Key, string? Identity)> wanted)
+    {
+        var sameKey = wanted
+            .Where(w => string.Equals(w.Key, savedKey, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Identity and place may come from different entries, because the partitions of a group
+        // share one device.
+        if (savedIdentity is not null && wanted.Any(w => w.Identity == savedIdentity))
+        {
+            var savedPlace = PlaceOf(savedKey);
+            return sameKey.Count > 0
+                   || wanted.Any(w => string.Equals(PlaceOf(w.Key), savedPlace, StringComparison.OrdinalIgnoreCase))
+                ? SavedScanMatch.SameDevice
+                : SavedScanMatch.None;
+        }
+
+        if (sameKey.Count == 0)
+        {
+            return SavedScanMatch.None;
+        }
+        // Only two known identities can contradict each other. Otherwise the key has to do.
+        return savedIdentity is null || sameKey.Any(w => w.Identity is null)
+            ? SavedScanMatch.SameKeyOnly
+            : SavedScanMatch.OtherDevice;
     }
 
     /// <summary>True while a scan runs and nothing has been found yet.</summary>
